Signing in can fail with "check code incorrect" although everything was typed correctly. It happens when the password contains a '|', and when the check code is typed with capital letters. A check code that really is wrong comes back to the page as "-2", the status of a bad account, so the page cannot tell the two apart.

A '|' in the password should work, and letter case in the check code should not matter. Every check code failure, including when the session holds no code, should return "-5". Arguments with fewer than three parts should fail as they do now.

The callback receives one string with the user name, the password and the check code joined by '|'. It decodes that string, splits it on every '|' and takes indexes 0, 1 and 2. That works only while none of the three values contains the separator. The password is the one field where a visitor may reasonably use any character, so it is the one that breaks the assumption.

Take the argument `tom|ab|cd|k7m2`, where the password is `ab|cd` and the session holds `K7M2`. The present lines read the password as `ab` and the check code as `cd`. The session copy is lowercased to `k7m2`, `cd` does not equal it, and the visitor is told the check code is wrong. Typing it again cannot help, because the same split happens every time.

The second cause sits in the comparison. Only the session copy goes through `ToLower`; the typed value is compared as it arrives. With `K7M2` in the session, `k7m2` passes while `K7M2`, typed exactly as stored, fails. Lowercasing one side only makes sense if the other side is already lowercase, so the page script probably does that before it sends the value. The server should not depend on it, since the evident intent is that case does not count.

The third fault concerns what the page hears back. On a mismatch the code sets `result` to "-5", but `isCheckPass` is then false, so the check code error branch runs and overwrites it with "-2". That value goes into `CallBackValue`. The "-5" can therefore never reach the client, although somebody clearly meant a separate status for this case. All three belong together: they decide whether a check code is read correctly, judged correctly and reported correctly.

For the split, I take the first part as the user name, the last part as the check code, and everything between them as the password with its separators put back. For `tom|ab|cd|k7m2` that gives `tom`, `ab|cd` and `k7m2`. An ordinary argument such as `tom|secret|k7m2` gives the same three values as before, because with three parts the last index is 2 and the middle is a single part.

One alternative is to split before decoding, so that an encoded '|' inside the password survives. That only works if the client encodes each field separately. If it encodes the whole joined string, the real separators are encoded too and the split finds nothing. Working on the decoded text is right in both cases and asks nothing new of the page. Changing the separator would mean changing both ends of the exchange, which is far more than this needs.

The rule has a limit: it gives every extra '|' to the password. A user name containing '|' would still be read wrongly, and so would a check code with a stray '|' typed into it. The second is a wrong code anyway and should fail. The first cannot be resolved from a flat string, and the password is the likelier place for the character. A client that appended a fourth field after the check code would also be misread, but the header describes exactly three, so I only want to confirm that against the page script.

Short arguments need care. Today an argument with fewer than three parts throws `IndexOutOfRangeException` when index 2 is read, and the comment says so. If I simply took the last part, `tom|secret` would treat `secret` as the check code and carry on with an empty password, which hides a malformed request. Using `Math.Max(parts.Length - 1, 2)` as the index keeps the check code from ever being read before index 2, so two parts still throw the same exception. It also has to be read before the password is joined, so that a single part fails there and not inside `string.Join` with a range past the end of the array.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the two raw values. Calling `ToLower` on the typed value as well would mostly work, but `ToLower` follows the current culture, and a check code is not language text. With `K7M2` in the session, both `K7M2` and `k7m2` now match and `k7m3` still does not. Everything a lowercasing script sends in plain letters and digits keeps passing.

The missing session value needs a decision. Today a null `Session["CheckCode"]` leaves `isCheckPass` false without touching `result`, and the error branch then reports "-2". From the visitor's side that is the same failure with the same message: the check code could not be confirmed. So I set "-5" in the error branch itself, which covers both the mismatch and the missing code, and the comparison no longer sets a status at all. With one place deciding the status, it cannot be overwritten again later.

The change from "-2" to "-5" is something the page script notices. The value is not a new invention, since the present code already assigns it, but because it never arrived the script may have no branch for it. That has to be checked before release: if the script treats unknown values as success or ignores them, it needs a case for "-5". The alert text and its target, `UserLogin.aspx`, stay as they are in that branch.

I put the splitting and the comparison into two private static methods. `RaiseCallbackEvent` is already long, and both rules need a few lines of explanation that would bury the flow if written inline. Being private, they change nothing for the rest of the program. `Util` holds the address of this login page in a constant, so the page's class name and public methods must stay put, and they do.

The comments have to follow. The header says the argument is separated by '|' without mentioning that the password may contain it, and says nothing about letter case, so both points go in. The summary on `CallBackValue` is the natural place to list what each status means, now that "-5" can really be returned. The notes about only the session copy being lowercased would become false, so they go away with the code they describe.

A test should pin down the split with `tom|secret|k7m2`, with `tom|ab|cd|k7m2`, and with a password that begins or ends with '|', for instance `tom|ab||k7m2`, which should give `ab|`. It should check that `tom|secret` still throws. With `K7M2` in the session, `K7M2` and `k7m2` should both get past the check code, while `k7m3` and an empty session should both make `GetCallbackResult` return "-5". What I would still verify separately is whether registration accepts a password with '|' and stores it whole; if it cuts the value too, the account lookup would fail for a different reason.

@@ -1,7 +1,8 @@
 /*
  * Handles the login page's client callback. The argument carries the user name, password and check
- * code separated by '|'. The check code is compared with the session copy, the hashed password is
- * looked up, and a status string is stored for the callback result. On a match, the member is
+ * code separated by '|'; the password may itself contain '|'. The check code is compared with the
+ * session copy without regard to letter case, the hashed password is looked up, and a status string
+ * is stored for the callback result. A failed check code has its own status. On a match, the member is
  * signed in with a cookie lasting the configured number of days. Render writes the generated login
  * HTML ahead of the page's own output.
  */
@@ -30,6 +31,10 @@
         /// <summary>
         /// Holds the status set by RaiseCallbackEvent; ASP.NET calls GetCallbackResult after it in
         /// the same request, so that call returns this value.
+        /// "0"  登录成功
+        /// "-1" 用户尚未激活
+        /// "-2" 帐号或密码有误
+        /// "-5" 验证码错误
         /// </summary>
         string CallBackValue = string.Empty;
 
@@ -43,15 +48,20 @@
             return CallBackValue;
         }
 
+        /// <summary>
+        /// 处理登录回调
+        /// </summary>
+        /// <param name="eventArgument">用户名|密码|验证码</param>
         public void RaiseCallbackEvent(string eventArgument)
         {
             string _arg = Server.UrlDecode(eventArgument);
 
-            // The decoded argument must have at least three '|'-separated parts, or reading index
-            // 2 throws IndexOutOfRangeException.
-            string userName = _arg.Split('|')[0];
-            string userPassWord = _arg.Split('|')[1];
-            string checkCode = _arg.Split('|')[2];
+            // The decoded argument must have at least three '|'-separated parts, or the split
+            // throws IndexOutOfRangeException.
+            string userName;
+            string userPassWord;
+            string checkCode;
+            SplitLoginArgument(_arg, out userName, out userPassWord, out checkCode);
 
             string result = string.Empty;
 
@@ -59,23 +69,9 @@
             string vmemberPassWord = userPassWord;
             string vmemberCheckCode = checkCode;
             //验证验证码
-            bool isCheckPass = false;
-            if (System.Web.HttpContext.Current.Session["CheckCode"] != null)
-            {
-                // Only the session copy is lowercased, so a stored code of "AB12" matches only
-                // "ab12" from the client. If no code is in session, isCheckPass stays false and
-                // the check-code error branch below runs.
-                string checkCodeInSession = System.Web.HttpContext.Current.Session["CheckCode"].ToString().ToLower();
-                if (vmemberCheckCode == checkCodeInSession)
-                {
-                    isCheckPass = true;
-                }
-                else
-                {
-                    isCheckPass = false;
-                    result = "-5";
-                }
-            }
+            // A wrong code and a missing session code both end in the check-code error branch
+            // below, which sets the status.
+            bool isCheckPass = IsCheckCodeMatch(vmemberCheckCode);
 
             if (isCheckPass)
             {    
@@ -128,12 +124,57 @@
             else
             {//验证码错误
                 Util.UIAlert("您输入的验证码不正确!请重新输入!", "UserLogin.aspx");
-                result = "-2";
+                // Not "-2": the client must be able to tell this from a bad account.
+                result = "-5";
             }
 
             CallBackValue = result;
 
         }
+        #endregion
+
+        #region Login Argument
+
+        /// <summary>
+        /// 拆分登录参数
+        /// The first part is the user name and the last part is the check code. Everything between
+        /// them is the password, which may contain '|' itself.
+        /// </summary>
+        /// <param name="argument">解码后的参数</param>
+        /// <param name="userName">用户名</param>
+        /// <param name="userPassWord">密码</param>
+        /// <param name="checkCode">验证码</param>
+        private static void SplitLoginArgument(string argument, out string userName, out string userPassWord, out string checkCode)
+        {
+            string[] parts = argument.Split('|');
+
+            // The check code never sits before index 2, so an argument with fewer than three
+            // parts throws IndexOutOfRangeException when it is read.
+            int checkCodeIndex = Math.Max(parts.Length - 1, 2);
+
+            userName = parts[0];
+            checkCode = parts[checkCodeIndex];
+
+            // For example, "tom|ab|cd|k7m2" gives the password "ab|cd".
+            userPassWord = string.Join("|", parts, 1, checkCodeIndex - 1);
+        }
+
+        /// <summary>
+        /// 比较验证码，不区分大小写
+        /// </summary>
+        /// <param name="typedCode">用户输入的验证码</param>
+        /// <returns>Session中没有验证码时返回false</returns>
+        private static bool IsCheckCodeMatch(string typedCode)
+        {
+            object sessionCode = System.Web.HttpContext.Current.Session["CheckCode"];
+            if (sessionCode == null)
+            {
+                return false;
+            }
+
+            return string.Equals(typedCode, sessionCode.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Page Events
